CopyWithEdgeExtension does too much work for blocks that hang over the top or bottom of the image. Every padding row is fetched again from the source list, although it repeats a row that is also fetched as image content, and is then padded left and right one byte at a time. The source should be read only for rows that the block shares with the image, and each distinct row should be padded once. For a non-empty image, a destinationStride of at least blockWidth and a destination separate from the source, the output must stay byte for byte the same.

CopyWithEdgeExtension fills a block in two phases today. First it runs three loops over the rows: one for rows above the image, one for rows inside it and one for rows below it. Each of them calls MemoryUtility.CopyList on the source for every row. After that, a while loop visits all blockHeight rows again and fills the columns left of firstColumn and right of lastColumn, one byte at a time.

The waste comes from the order of these phases. Padding rows are written before any row has been widened, so they can only hold the narrow rowLength part and each one needs its own widening later. If a row is widened as soon as it is copied, it is already finished. A padding row above or below the image is then simply a duplicate of a finished row, and neither the source nor the column loops have to be involved again.

The order also makes the offsets harder to follow than the job requires. destinationOffset starts at 0, moves right by firstColumn, advances through three loops and is then rewound by blockHeight * destinationStride + firstColumn. sourceOffset runs one stride too far and is pulled back before the last loop. blockHeight itself is counted down by the widening loop, and a comment has to warn that it is not read afterwards. Each step is correct, but each depends on the ones before it.

I therefore want one loop from firstRow to lastRow that computes the destination offset from the row index, copies rowLength bytes and widens the row at once. The two column loops keep their present form, because they already do the right thing for a single row. When that loop ends, row firstRow is repeated upward into rows 0 to firstRow - 1, and row lastRow - 1 is repeated downward into rows lastRow to blockHeight - 1. A small private helper, RepeatRow, serves both directions.

A smaller alternative would be to keep the three loops and only add a shortcut for blocks that need no padding. That would not help the blocks that hang over an edge, which are the ones doing the repeated work, and it would add one more path to keep correct. In the single loop, a block entirely inside the image needs no special case: firstRow and firstColumn are 0, lastRow equals blockHeight and lastColumn equals blockWidth, so neither the column loops nor the row repetition do anything.

For the repetition I prefer Array.Copy over another MemoryUtility.CopyList call. Both ends of that copy are the same byte array, and Array.Copy is defined for copies within one array. CopyList takes the source through the IList<byte> interface, which is still needed for reading the image but brings nothing once the bytes are in destination. This requires the System namespace to be imported.

Take an 8 by 8 image whose byte at row r and column c is 8 * r + c, with a sourceStride of 8. Ask for a 4 by 4 block at x -2 and y -2, with a destinationStride of 4 and a sourceOffset of -18. firstRow and firstColumn are 2, lastRow and lastColumn are 4, and sourceOffset becomes 0. Today CopyList runs four times, three of them reading the same bytes 0 and 1, and the while loop pads all four rows. The result is three rows of 0 0 0 1 followed by 8 8 8 9. Under the new order CopyList runs twice, for rows 2 and 3. Those two rows are padded to 0 0 0 1 and 8 8 8 9, and row 2 is duplicated into rows 0 and 1. The sixteen bytes are identical.

The opposite edge behaves the same way. With the same image and block size, x 1, y 10 and a sourceOffset of 81, the clamping moves the source back 3 rows to 57 and sets y to 7. That leaves firstRow at 0 and lastRow at 1. Today bytes 57 to 60 are fetched from the source four times. Afterwards they are fetched once into row 0, and rows 1 to 3 are filled from row 0 of the destination.

The repetition relies on at least one row having been copied. For a non-empty image and a positive blockHeight the clamping ensures this, and I want the comment beside the row bounds to say so, since it now matters more than before. An image with no rows or no columns has no edge value to repeat, so its output has no meaning either now or later, although the bytes may differ. A blockHeight of 0 still writes nothing, because none of the row ranges contains a row.

Two unusual calls can see a difference. If destinationStride is smaller than blockWidth, the rows overlap in the destination and the result depends on the order in which they are written. The same holds if source is the destination array itself, because rows are now written in another sequence. Neither fits a function that copies a block out of an image, and callers probably never do it, but the call sites should be checked for both. The parameter list stays as it is.

A test should compare the output with a simple reference that clamps each coordinate to the image and reads that byte. It should cover blocks inside the image, across each edge and each corner, and wholly outside on every side. One case needs a destinationStride larger than blockWidth with the gap bytes preset to a marker value, because the repetition must copy blockWidth bytes and leave the gap alone. A counting IList<byte> could also show that only the shared rows are read, as long as it counts whatever kind of access CopyList uses.

The comment at the top describes widening as the final step, so it has to be reworded to match the new order. ClearBuffer has nothing to do with this work. ImageCompressor calls it in several places, so its signature and its empty body stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Copies a block of bytes out of a source image into a destination buffer, filling every block
  * position that falls outside the image with the nearest edge value. The block may lie partly or
- * wholly beyond the image; it is first clamped so at least one row and column overlap, then the
- * overlapping columns are copied row by row, and finally each row is widened leftward and
- * rightward.
+ * wholly beyond the image; it is first clamped so at least one row and column overlap, then each
+ * overlapping row is copied and widened leftward and rightward, and finally the widened edge rows
+ * are repeated upward and downward.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class ImageRegionOps
@@ -22,8 +23,6 @@
         int imageWidth,
         int imageHeight)
     {
-        int destinationOffset = 0;
-
         if (y >= imageHeight)
         {
             // A block starting below the image is moved up so its first row is the image's last;
@@ -52,52 +51,26 @@
         }
 
         // With y -2, blockHeight 4 and imageHeight 8, firstRow is 2 and lastRow is 4, so two rows
-        // repeat the top image row and two are copied.
+        // repeat the top image row and two are copied. With a non-empty image, the clamping above
+        // leaves at least one copied row, which the repeated rows are taken from.
         int firstRow = MathUtil3.Max(0, -y);
         int firstColumn = MathUtil3.Max(0, -x);
         int lastRow = MathUtil3.Min(blockHeight, imageHeight - y);
         int lastColumn = MathUtil3.Min(blockWidth, imageWidth - x);
         int rowLength = lastColumn - firstColumn;
 
-        // Points the source at the first image byte inside the block and the destination at the
-        // first copied column.
+        // Points the source at the first image byte inside the block.
         sourceOffset += firstRow * sourceStride + firstColumn;
-        destinationOffset += firstColumn;
 
-        int row = 0;
+        // Only rows the block shares with the image are read from the source. Each one is extended
+        // to the left and right edges of the block as soon as it is copied.
+        for (int row = firstRow; row < lastRow; row++)
+        {
+            // Column 0 of the block's current row.
+            int destinationOffset = row * destinationStride;
+            MemoryUtility.CopyList<byte>(source, sourceOffset, destination, destinationOffset + firstColumn, rowLength);
+            sourceOffset += sourceStride;
 
-        // Rows above the image repeat its first row.
-        for (; row < firstRow; row++)
-        {
-            // The source offset is not advanced, so the same first image row fills each of these
-            // rows.
-            MemoryUtility.CopyList<byte>(source, sourceOffset, destination, destinationOffset, rowLength);
-            destinationOffset += destinationStride;
-        }
-
-        for (; row < lastRow; row++)
-        {
-            MemoryUtility.CopyList<byte>(source, sourceOffset, destination, destinationOffset, rowLength);
-            sourceOffset += sourceStride;
-            destinationOffset += destinationStride;
-        }
-
-        // Rows below the image repeat its last row.
-        sourceOffset -= sourceStride;
-        // The stride subtracted above points back at the last copied row, which fills the
-        // remaining rows.
-        for (; row < blockHeight; row++)
-        {
-            MemoryUtility.CopyList<byte>(source, sourceOffset, destination, destinationOffset, rowLength);
-            destinationOffset += destinationStride;
-        }
-
-        // Extend every row to the left and right edges of the block.
-        destinationOffset -= blockHeight * destinationStride + firstColumn;
-        // The destination is back at column 0 of the block's first row; the loop consumes
-        // blockHeight, which is not read again.
-        while (blockHeight-- != 0)
-        {
             for (int column = 0; column < firstColumn; column++)
             {
                 // Left padding repeats the first copied value of the row; right padding repeats
@@ -109,8 +82,23 @@
             {
                 destination[destinationOffset + column] = destination[destinationOffset + lastColumn - 1];
             }
+        }
 
-            destinationOffset += destinationStride;
+        // Rows above the image repeat its first row and rows below it repeat its last row. Both
+        // are already widened, so whole block rows are copied within the destination.
+        RepeatRow(destination, firstRow, 0, firstRow, destinationStride, blockWidth);
+        RepeatRow(destination, lastRow - 1, lastRow, blockHeight, destinationStride, blockWidth);
+    }
+
+    // Copies the first width bytes of one row over every row from startRow up to, but not
+    // including, endRow; bytes between width and stride are left alone.
+    private static void RepeatRow(byte[] buffer, int rowToRepeat, int startRow, int endRow, int stride, int width)
+    {
+        int repeatedOffset = rowToRepeat * stride;
+
+        for (int row = startRow; row < endRow; row++)
+        {
+            Array.Copy(buffer, repeatedOffset, buffer, row * stride, width);
         }
     }
 
